In the group update dialog, some editors can be filled in although the selected table has no column for them. A start date is the clearest case: for a table with neither a start date nor a port date column, OK writes nothing for it and says nothing, so the user believes the rows were updated. Once the rows are loaded, the dialog should grey out every editor whose column the table lacks and drop any mark already set on it, so that only changes that can be saved are offered. Editors with a matching column must keep working and saving as they do today.

The weak spot is easiest to see in the start date handling inside the row loop. When the picker holds a value and chkSetStartDate is ticked, the code tries StartDate, then PortDate, and if the row's table has neither it simply falls through. The comment above it says so openly: a table with neither column is left unchanged. That is sensible for the data, but the user has picked a date, seen the box tick and pressed OK, and nothing tells them that the date went nowhere.

The invoice company has a related awkwardness. The column name is chosen from TableName, AccountNumber for SIPExtensions and InvoiceCompanyID otherwise, while hasValidFields only asks whether either of the two columns exists. So the dialog already knows at save time whether a column is there, but it uses that knowledge only while writing and never to guide the person filling in the form. I expect the closed date and the two three-state boxes to follow the same silent pattern, and customer and state to be written without such a test, so all of them belong in the same treatment.

The right moment to act is the point where the loads are complete. The lambda passed to buttonOkay.Invoke runs after Task.WaitAll, so by then the table has been fetched and its columns are known, and the code is on the UI thread where controls may be touched. I call DisableEditorsWithoutColumn there, just before OK becomes enabled. The order matters a little: if the check throws, the surrounding catch gets the exception and OK stays disabled, just as it does when a load fails.

I considered a message after OK listing the ignored fields. That comes too late, adds a modal box to a flow that has none at that point, and would stop any code that drives the dialog without a person in front of it. Adding further table names to the visibility rules is the other option, but a list of names has to be maintained by hand, whereas the loaded columns state the fact directly. I also prefer greying out to hiding, because I believe some of the save conditions test Visible, and changing visibility could then alter what is written. Enabled plays no part in the save conditions I am touching.

The new method only ever switches controls off. That is deliberate for the customer combo and its box, whose enabled state probably also depends on a permission. If the Company column exists, the method leaves those two exactly as the company load left them, so it can never hand back an editor that the permission check withheld. Since WaitAll covers both tasks, the company load cannot re-enable anything afterwards either.

There is a timing case to cover. The form is probably usable while the loads run, so someone can tick a box before the columns are known. If I only disabled the pair, the box could stay ticked with no way to untick it, and for a field written without a column test that would make every OK fail. So each set-box is unticked as it is disabled, and the two three-state boxes go back to Indeterminate, which is the state that means leave unchanged.

To keep the greying and the writing from drifting apart, the column choice moves into two small helpers. GetInvoiceCompanyColumnName holds the existing SIPExtensions rule, and GetStartDateColumnName returns StartDate, then PortDate, then null. Both the new check and the save use them. I leave hasValidFields as it is, because tightening it would change what the save does and that is not what is wanted here.

Take a table with PortDate but no StartDate, three rows, and 1 May 2024 picked and ticked. Today the first Contains is false, the second is true, and each row gets that date in PortDate. With the helper the name resolves to PortDate once and each row gets the same value, with the editor still enabled. Now take a table with neither column and the same input. Today both tests are false for all three rows, and no date is stored without a word. Afterwards the picker and its box are grey as soon as OK becomes available, and the box is unticked; the null name keeps the save from touching the rows even if code ticks the box again.

The callers I know of create the form with its parameterless constructor and set TableName, and neither of those changes. The tests that open the dialog and apply an action to it can still set values on controls, including disabled ones. DataColumnCollection.Contains ignores case, so a column spelled StateId instead of StateID does not lock an editor by accident.

A test should pin both directions. For a table without StartDate and PortDate, radStartDate and chkSetStartDate are disabled once OK is enabled, and a tick made before loading is gone. For a table with only PortDate, the editor is enabled and the date lands in PortDate on every row. A third case should confirm that a table with both columns still fills StartDate and leaves PortDate alone, and a fourth that a customer combo disabled for lack of permission stays disabled when the Company column is present.

@@ -5,7 +5,8 @@
  * invoice-company combos. OK is enabled only after both tasks finish, because buttonOkay_Click
  * reads dataTable. Changing an editor ticks its paired checkbox, and OK writes only ticked editors
  * and the three-state boxes that are not indeterminate. TableName also decides which controls are
- * shown and which columns are written.
+ * shown and which columns are written. Once the rows are loaded, every editor whose column the
+ * table lacks is disabled and unmarked, so that only changes that can be saved are offered.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,8 @@
                 Task.WaitAll(tasks);
                 this.buttonOkay.Invoke(new Action(() =>
                 {
+                    // Both loads are done, so the columns are known and no task re-enables an editor.
+                    DisableEditorsWithoutColumn();
                     this.buttonOkay.Enabled = true;
                 }));
                 }
@@ -167,9 +170,8 @@
                     
                 }
 
-                // SIPExtensions stores the invoice company in AccountNumber; every other table
-                // uses InvoiceCompanyID.
-                invoiceCompanyIDColumnName = TableName == "SIPExtensions" ? "AccountNumber" : "InvoiceCompanyID";
+                string startDateColumnName = GetStartDateColumnName();
+                invoiceCompanyIDColumnName = GetInvoiceCompanyColumnName();
                 hasValidFields = (dataTable.Columns.Contains("InvoiceCompanyID") || dataTable.Columns.Contains("AccountNumber"));
 
                 foreach (System.Data.DataRow dr in dataTable.Rows)
@@ -199,12 +201,10 @@
                         dr["StateID"] = !(stateComboBox.SelectedValue is int) || (int)stateComboBox.SelectedValue == -1 ? Convert.DBNull : stateComboBox.SelectedValue;
                     }
 
-                    // StartDate takes precedence, and PortDate is the fallback, matching the
-                    // MobileNumbers relabel. A table with neither column is left unchanged.
-                    if (radStartDate.NullableValue != null && chkSetStartDate.Checked)
-                    {
-                        if (dr.Table.Columns.Contains("StartDate")) dr["StartDate"] = this.radStartDate.Value;
-                        else if (dr.Table.Columns.Contains("PortDate")) dr["PortDate"] = this.radStartDate.Value;
+                    // A table with neither start date column is left unchanged.
+                    if (startDateColumnName != null && radStartDate.NullableValue != null && chkSetStartDate.Checked)
+                    {
+                        dr[startDateColumnName] = this.radStartDate.Value;
                     }
                     
                     if (cbCustomer.SelectedItem != null && chkSetCustomer.Checked)
@@ -239,6 +239,57 @@
 
         }
 
+        /// <summary>
+        /// SIPExtensions stores the invoice company in AccountNumber; every other table uses
+        /// InvoiceCompanyID.
+        /// </summary>
+        private string GetInvoiceCompanyColumnName()
+        {
+            return TableName == "SIPExtensions" ? "AccountNumber" : "InvoiceCompanyID";
+        }
+
+        /// <summary>
+        /// StartDate takes precedence, and PortDate is the fallback, matching the MobileNumbers
+        /// relabel. Null when the loaded table has neither column.
+        /// </summary>
+        private string GetStartDateColumnName()
+        {
+            if (dataTable.Columns.Contains("StartDate")) return "StartDate";
+            return dataTable.Columns.Contains("PortDate") ? "PortDate" : null;
+        }
+
+        /// <summary>
+        /// Disables and unmarks each editor whose column is missing from the loaded table. It never
+        /// enables anything, so editors disabled for lack of a permission stay disabled.
+        /// </summary>
+        private void DisableEditorsWithoutColumn()
+        {
+            var columns = dataTable.Columns;
+
+            if (!columns.Contains("Company"))
+                this.cbCustomer.Enabled = this.chkSetCustomer.Enabled = this.chkSetCustomer.Checked = false;
+            if (!columns.Contains(GetInvoiceCompanyColumnName()))
+                this.cbInvoiceCompany.Enabled = this.chkSetInvoiceCompany.Enabled = this.chkSetInvoiceCompany.Checked = false;
+            if (GetStartDateColumnName() == null)
+                this.radStartDate.Enabled = this.chkSetStartDate.Enabled = this.chkSetStartDate.Checked = false;
+            if (!columns.Contains("Closed"))
+                this.dtpCloseDate.Enabled = this.chkSetClosedDate.Enabled = this.chkSetClosedDate.Checked = false;
+            if (!columns.Contains("StateID"))
+                this.stateComboBox.Enabled = this.stateCheckBox.Enabled = this.stateCheckBox.Checked = false;
+
+            // Indeterminate is the unmarked state of the three-state boxes.
+            if (!columns.Contains("NoShow"))
+            {
+                this.chkNoShow.CheckState = CheckState.Indeterminate;
+                this.chkNoShow.Enabled = false;
+            }
+            if (!columns.Contains("ListedNumber"))
+            {
+                this.chkListedNumber.CheckState = CheckState.Indeterminate;
+                this.chkListedNumber.Enabled = false;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
